Templates can only be fetched from the reservoir one key at a time. Each call copies the whole stored list, and each unknown key writes its own error entries. Callers that hold several keys should be able to fetch all matching templates in one request, in the order of their keys. Empty keys should be skipped and all unknown keys reported in a single error entry. Single-key lookups must behave as before.

The lookup by key takes one DBKey, asks GetSmartProducts for a fresh copy of the list and walks it until a template's DBKey equals the key. If nothing matches and logError is set, it writes an ERROR message naming that one key. This suits a single key. A caller with a handful of keys has to loop, though, and then pays for one list copy per key and gets log output per unknown key. The comment in the fallback lookup already counts two ERROR entries for a single miss. FlowCounterCtl receives this reservoir through SetFlowCounterTemplates. Counters probably refer to several templates, so a request for a set of keys is a natural thing to offer here.

I add GetSmartProductsByKeys, which takes the keys and the same logError switch, defaulting to true. It fetches the list once and looks up every key in that copy. Hits are collected in key order and misses in a separate list. If there are misses and logging is wanted, one message names them all. Calling the existing single lookup in a loop would be shorter, but it would keep both the repeated copying and the scattered log entries, which are the two things worth removing. I choose a separate name rather than another GetSmartProducts overload, because the base class probably has its own methods of that name and I don't want to get in their way.

Both lookups have to agree on what a match is, so the comparison moves into a small private FindByKey that returns the first template whose DBKey equals the key. The single lookup then uses it in place of its own loop. It still returns the first match, and on a miss it still falls through to the same logError branch, so its results and log text don't change.

Take stored templates with keys A, B and C, and a request for C, X, A and Y. Today that means four calls and four list copies, with X and Y each logged separately, and the caller has to drop two nulls itself. With the new method the result is the templates for C and A in that order, from one copy. A single ERROR entry reads "FlowCounterTemplates mit den Keys X, Y konnten nicht eingelesen werden!", assuming the keys print as those letters. With logError false the result is the same and nothing is logged.

Empty keys are skipped without a log entry, just as the single lookup returns null for them before it reaches the logging. A key given twice yields its template twice. I leave that as it is, because the result then follows the request and a caller can remove duplicates if it wants to. No keys at all gives an empty list and no message. A test should pin down the order of the hits, the single entry for several misses, the silence for empty keys and for logError false, and that a single-key lookup still returns the first match.

@@ -43,13 +43,9 @@
             if (DBUtilities.IsNullOrEmpty(dBKey))
                 return null;
             List<FlowCounterTemplate> sourceSP = GetSmartProducts();
-            // Linear scan over a fresh copy of the list; the first template whose DBKey equals the
-            // key wins.
-            foreach (FlowCounterTemplate sp in sourceSP)
-            {
-                if (sp.DBKey.Equals(dBKey))
-                    return sp;
-            }
+            FlowCounterTemplate? retValue = FindByKey(sourceSP, dBKey);
+            if (retValue != null)
+                return retValue;
             if (logError)
             {
                 LogWriter.Instance.Log(MessageType.ERROR, "FlowCounterTemplate mit dem Key " + dBKey?.ToString() + " konnte nicht eingelesen werden!");
@@ -57,6 +53,32 @@
                 LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
             }
             return null;
+        }
+        // Templates for several keys, in the order of the keys. All keys are looked up in one copy
+        // of the list, empty keys are skipped, and all misses share one ERROR log entry.
+        public List<FlowCounterTemplate> GetSmartProductsByKeys(IEnumerable<DBKey> dBKeys, bool logError = true)
+        {
+            List<FlowCounterTemplate> sourceSP = GetSmartProducts();
+            List<FlowCounterTemplate> retValue = [];
+            List<DBKey> missingKeys = [];
+            foreach (DBKey dBKey in dBKeys)
+            {
+                if (DBUtilities.IsNullOrEmpty(dBKey))
+                    continue;
+                FlowCounterTemplate? sp = FindByKey(sourceSP, dBKey);
+                if (sp != null)
+                    retValue.Add(sp);
+                else
+                    missingKeys.Add(dBKey);
+            }
+            if (logError && missingKeys.Count > 0)
+                LogWriter.Instance.Log(MessageType.ERROR, "FlowCounterTemplates mit den Keys " + string.Join(", ", missingKeys) + " konnten nicht eingelesen werden!");
+            return retValue;
+        }
+        // Linear scan; the first template whose DBKey equals the key wins.
+        private static FlowCounterTemplate? FindByKey(List<FlowCounterTemplate> sourceSP, DBKey? dBKey)
+        {
+            return sourceSP.Find(sp => sp.DBKey.Equals(dBKey));
         }
         public FlowCounterTemplate? GetSmartProduct(DBKey? dBKey, FlowCounterTemplate? fallback)
         {
